The four ELCD helpers on graphical domain objects decide what an object is from its GraphicalItemType, then cast it to the class they expect. If the two disagree, the helper either throws InvalidCastException or silently treats a real fixture assignment or switch leg group as unsupported. We want the object's actual class alone to decide, in all four helpers, so that the default and emergency flags are always read and changed on the right object. Other classes should still give false or no change. A null object must still fail, now with ArgumentNullException. Signatures stay as they are.

The four ELCD helpers, IsDefaultGraphicalObjectForELCD, IsSetAsEmergengy, ResetDefaultGDOForELCD and UpdateDefaultGDOForELCD, share one shape. Each compares graphicalDomainObject.GraphicalItemType with FixtureAssignment and then with SwitchLegGroup, and in the matching branch casts to GraphicalFixtureAssignment or GraphicalSwitchLegGroup. So two separate facts about the object are involved: the enum value picks the branch, and the runtime class decides whether the cast in that branch succeeds. Nothing in the helpers ties these facts together, and the header comment admits that they rely on the value matching the actual class.

When the two facts disagree, there are two different failures. If the enum value says FixtureAssignment but the object is some other class, the cast throws InvalidCastException, which tells the caller nothing about ELCD. If the object really is a GraphicalFixtureAssignment but its enum value is neither of the two, the helper treats it as unsupported. The second failure is worse, because nothing signals it: a query returns false and a reset simply does not happen.

The cause is that the helpers ask the wrong question. What they need is a member such as IsDefaultFAForELCD or UpdateDefaultSWLGForELCD, and those members belong to the class, not to the enum value. The class is therefore the only fact that matters for reaching them. Once the class is tested directly, the enum value adds no information, and the cast can no longer fail because the test and the conversion are the same step.

I therefore want each helper to use a switch statement on graphicalDomainObject with type patterns. One case binds a GraphicalFixtureAssignment, another binds a GraphicalSwitchLegGroup, and each case uses its typed variable directly. The result is one readable list of handled classes per method, without the repeated enum comparison and without any parenthesised cast.

A smaller alternative is to keep the enum comparison and replace each cast with a safe conversion. That removes the InvalidCastException, but it keeps the silent failure for an object whose enum value is wrong, and it still checks two facts where one is enough. Another alternative is to throw whenever the value and the class disagree. That turns a harmless inconsistency into a new exception for callers who only want to read a flag, so I reject it too.

I also consider moving the choice into one shared private method that takes a delegate for each class. The two queries return bool while the other two helpers return nothing, so this needs either two such methods or dummy return values. Every helper would then pass a pair of lambdas to express what two cases say plainly. With only two supported classes, four short switch statements are easier to read and to step through in a debugger.

Null needs deliberate handling. Today a null object fails at once, because reading GraphicalItemType through a null reference throws NullReferenceException. A type pattern never matches null, so a plain conversion to a switch would let null fall through to the default: the queries would answer false, and the reset and update would do nothing. That would hide a caller's mistake, so each switch gets a null case that throws.

For that case I choose ArgumentNullException with the parameter name. It is the ordinary .NET exception for this situation, and it says which argument is wrong, whereas throwing NullReferenceException by hand is poor practice. The exception type does change, so a caller that specifically catches NullReferenceException would notice. I think such a caller is unlikely, but I state the new exception in the documentation of all four helpers so that the contract is clear.

Take a GraphicalFixtureAssignment whose GraphicalItemType is FixtureAssignment and whose IsDefaultFAForELCD is true. IsDefaultGraphicalObjectForELCD returns true under the present code, and it returns true under the new code as well, because the first case matches and reads the same property. Now suppose the same object carries some enum value other than the two tested ones. The present code skips both branches and returns false, while the new code still returns true.

The opposite mismatch shows up in ResetDefaultGDOForELCD. Given a GraphicalSwitchLegGroup with IsDefaultSWLGForELCD set to true and an enum value of FixtureAssignment, the present code enters the first branch and throws InvalidCastException, assuming as usual that the two classes are unrelated. The flag stays true. Under the new code the switch leg group case matches, the flag becomes false, and the method returns normally.

UpdateDefaultGDOForELCD has one more detail, the optional isNotificationRequired parameter with its default of false. Both cases must pass it on unchanged to UpdateDefaultFAForELCD or UpdateDefaultSWLGForELCD, just as the present branches do. The method signatures, including the odd spelling of IsSetAsEmergengy, stay untouched. The as-built DTO code calls that method in static form to fill its IsSetAsEmergency value, so a rename would break it for no benefit.

One consequence needs a check in the rest of the program. A type pattern also matches derived classes, so a subclass of GraphicalFixtureAssignment that reports a different GraphicalItemType would now be handled as a fixture assignment. If such a subclass exists and relies on being ignored by ELCD, this would change its behaviour. It is probably not the case, since a derived class inherits the same flags, but a quick search for subclasses of both classes settles it.

The comments have to follow the code. The header statement about switching on GraphicalItemType and then casting becomes false, so it must say that the concrete class decides and that null is rejected. The summaries that speak of item types should speak of classes instead. In the two methods that return nothing, I keep an explicit default case with a short remark, so that leaving other objects alone reads as a decision and not as an omission.

Tests should cover each helper with a fixture assignment and a switch leg group, with the flag both set and clear where a flag is read. An object of a third class should give false from the queries and stay unchanged after the reset and the update. A null object should give ArgumentNullException from all four. The most valuable cases are those where GraphicalItemType disagrees with the class, if test objects can be built that way. For the update, a test should also confirm that both true and false reach the class's own update method.

@@ -4,8 +4,9 @@
  * GetDrawingData hands off to IGraphicalObject. The link helper collects the
  * GraphicalLinkColorAssociation objects tied to ballast links for fixture assignments, switch leg
  * groups, enclosures and control stations. A kind that is not handled gets false, no change, an
- * exception or an empty list. The ELCD helpers switch on GraphicalItemType and then cast, so they
- * rely on that value matching the object's actual class.
+ * exception or an empty list. The ELCD helpers choose by the object's concrete class and never
+ * read GraphicalItemType, so a value that disagrees with the class does no harm. They reject a
+ * null object with an ArgumentNullException.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 
@@ -17,68 +18,89 @@
     {
         #region ELCD
         /// <summary>
-        /// True only for a fixture assignment or switch leg group flagged as the default; any other
-        /// item type gives false.
+        /// True only for a GraphicalFixtureAssignment or GraphicalSwitchLegGroup flagged as the
+        /// default; an object of any other class gives false.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The object is null.</exception>
         internal static bool IsDefaultGraphicalObjectForELCD(this GraphicalDomainObjectBase graphicalDomainObject)
         {
-            if (graphicalDomainObject.GraphicalItemType == GraphicalItemType.FixtureAssignment)
+            switch (graphicalDomainObject)
             {
-                return ((GraphicalFixtureAssignment)graphicalDomainObject).IsDefaultFAForELCD;
-            }
-            else if (graphicalDomainObject.GraphicalItemType == GraphicalItemType.SwitchLegGroup)
-            {
-                return ((GraphicalSwitchLegGroup)graphicalDomainObject).IsDefaultSWLGForELCD;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same dispatch as above, but reads IsSetAsEmergency.
-        /// </summary>
-        internal static bool IsSetAsEmergengy(this GraphicalDomainObjectBase graphicalDomainObject)
-        {
-            if (graphicalDomainObject.GraphicalItemType == GraphicalItemType.FixtureAssignment)
-            {
-                return ((GraphicalFixtureAssignment)graphicalDomainObject).IsSetAsEmergency;
-            }
-            else if (graphicalDomainObject.GraphicalItemType == GraphicalItemType.SwitchLegGroup)
-            {
-                return ((GraphicalSwitchLegGroup)graphicalDomainObject).IsSetAsEmergency;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Clears the default flag on the two supported types; other types are left unchanged.
-        /// </summary>
-        internal static void ResetDefaultGDOForELCD(this GraphicalDomainObjectBase graphicalDomainObject)
-        {
-            if (graphicalDomainObject.GraphicalItemType == GraphicalItemType.FixtureAssignment)
-            {
-                ((GraphicalFixtureAssignment)graphicalDomainObject).IsDefaultFAForELCD = false;
-            }
-            else if (graphicalDomainObject.GraphicalItemType == GraphicalItemType.SwitchLegGroup)
-            {
-                ((GraphicalSwitchLegGroup)graphicalDomainObject).IsDefaultSWLGForELCD = false;
+                case GraphicalFixtureAssignment graphicalFixtureAssignment:
+                    return graphicalFixtureAssignment.IsDefaultFAForELCD;
+                case GraphicalSwitchLegGroup graphicalSwitchLegGroup:
+                    return graphicalSwitchLegGroup.IsDefaultSWLGForELCD;
+                case null:
+                    // Type patterns never match null; without this case a null object would pass
+                    // for one of an unsupported class.
+                    throw new System.ArgumentNullException(nameof(graphicalDomainObject));
+                default:
+                    return false;
             }
         }
 
         /// <summary>
-        /// Passes isNotificationRequired on to the type's own update method; other item types are
-        /// ignored.
+        /// Same dispatch by class as above, but reads IsSetAsEmergency.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The object is null.</exception>
+        internal static bool IsSetAsEmergengy(this GraphicalDomainObjectBase graphicalDomainObject)
+        {
+            switch (graphicalDomainObject)
+            {
+                case GraphicalFixtureAssignment graphicalFixtureAssignment:
+                    return graphicalFixtureAssignment.IsSetAsEmergency;
+                case GraphicalSwitchLegGroup graphicalSwitchLegGroup:
+                    return graphicalSwitchLegGroup.IsSetAsEmergency;
+                case null:
+                    throw new System.ArgumentNullException(nameof(graphicalDomainObject));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the default flag on the two supported classes; objects of other classes are left
+        /// unchanged.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The object is null.</exception>
+        internal static void ResetDefaultGDOForELCD(this GraphicalDomainObjectBase graphicalDomainObject)
+        {
+            switch (graphicalDomainObject)
+            {
+                case GraphicalFixtureAssignment graphicalFixtureAssignment:
+                    graphicalFixtureAssignment.IsDefaultFAForELCD = false;
+                    break;
+                case GraphicalSwitchLegGroup graphicalSwitchLegGroup:
+                    graphicalSwitchLegGroup.IsDefaultSWLGForELCD = false;
+                    break;
+                case null:
+                    throw new System.ArgumentNullException(nameof(graphicalDomainObject));
+                default:
+                    // Objects of any other class are left as they are.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Passes isNotificationRequired on to the class's own update method; objects of other
+        /// classes are ignored.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The object is null.</exception>
         internal static void UpdateDefaultGDOForELCD(this GraphicalDomainObjectBase graphicalDomainObject, bool isNotificationRequired = false)
         {
-            if (graphicalDomainObject.GraphicalItemType == GraphicalItemType.FixtureAssignment)
+            switch (graphicalDomainObject)
             {
-                ((GraphicalFixtureAssignment)graphicalDomainObject).UpdateDefaultFAForELCD(isNotificationRequired);
-            }
-            else if (graphicalDomainObject.GraphicalItemType == GraphicalItemType.SwitchLegGroup)
-            {
-                ((GraphicalSwitchLegGroup)graphicalDomainObject).UpdateDefaultSWLGForELCD(isNotificationRequired);
+                case GraphicalFixtureAssignment graphicalFixtureAssignment:
+                    graphicalFixtureAssignment.UpdateDefaultFAForELCD(isNotificationRequired);
+                    break;
+                case GraphicalSwitchLegGroup graphicalSwitchLegGroup:
+                    graphicalSwitchLegGroup.UpdateDefaultSWLGForELCD(isNotificationRequired);
+                    break;
+                case null:
+                    throw new System.ArgumentNullException(nameof(graphicalDomainObject));
+                default:
+                    // Objects of any other class have no update to run here.
+                    break;
             }
         }
         #endregion ELCD
